The peep camera scene hands PeepManager its left and right eye cameras by taking the first two children of the VR head in order. If the rig lists the right eye first, the eyes are swapped. If any other object sits among the head's children, an eye gets a non-camera child and ends up null, or the real camera is skipped. The eyes should be told apart by which side of the head each camera sits on, and only children that actually carry a Camera should count. When the head holds fewer than two cameras, the scene should fail with a clear message.

Today the PeepCamera scene delegate finds the MojingVRHead that VrRig built. Inside the PeepManager callback it sets leftVR from head.GetChild(0).GetComponent<Camera>() and rightVR from head.GetChild(1).GetComponent<Camera>(). The comment above admits the weakness: the children's order decides which eye each camera serves. Nothing checks that order against the cameras' placement, and nothing checks that those two children are cameras at all.

The rig is shared with the launcher scene and is built elsewhere, so its child order is not something this scene controls. Suppose the right camera is listed first, or a child without a Camera, such as an overlay or anchor, sits at index 0. Then PeepManager gets swapped eyes, or a null leftVR with the left camera in the rightVR slot. Neither fails at assignment time. The fault only shows later as a wrong or blank eye.

The code already carries the information needed to decide this properly. An eye camera sits on its own side of the head, so its localPosition.x under the head says which eye it is: the leftmost camera is the left eye and the rightmost is the right eye. I want that rule, applied only to the head's direct children that hold a Camera. Direct children keep the present notion of "the head's cameras". Using GetComponentsInChildren would also catch a camera on the head itself or cameras nested deeper, and that would change which objects can be chosen.

I am putting the selection in a static local function next to Page, returning a named (left, right) tuple. The callback then deconstructs it into peep.leftVR and peep.rightVR, which matches how the launcher scene already assigns its three pages with tuple deconstruction. The function collects the camera children into a List<Camera>, so the file needs System.Collections.Generic. I must not add a plain using System, because that would make the existing Object.FindObjectOfType and Object.DestroyImmediate calls ambiguous. For the same reason the exception type is written fully qualified.

The selection is a single pass. The first two cameras are ordered against each other: the left index starts at whichever has the smaller x, and the right index at the other. Ties keep child order, so a rig that reports equal offsets behaves as it does today. Every later camera replaces the left choice only if it is strictly further left, and replaces the right choice only if it is strictly further right. Because the left x never exceeds the right x, no camera can satisfy both conditions, so the two results are always distinct cameras. A centre camera placed between the eyes is ignored. With fewer than two cameras there is no sensible pairing. Today that case surfaces either as a Unity out-of-range error from GetChild or as a silent null, so I throw an InvalidOperationException that says the head holds fewer than two eye cameras.

Two examples. If the head's children are RightEye at x = 0.03 and then LeftEye at x = -0.03, the present code sets leftVR to RightEye and rightVR to LeftEye. The new selection starts with left index 1 and right index 0, giving leftVR = LeftEye and rightVR = RightEye. If the children are an object without a Camera, then LeftEye, then RightEye, the present code sets leftVR to null and rightVR to LeftEye. The new code skips the non-camera child and pairs LeftEye with RightEye by their offsets.

The comment above the head lookup currently says the first two children are taken as the cameras and that their order decides the eyes. Both statements become false, so that comment has to describe the new rule instead: the rig must still hold the head, and its camera children are told apart by side. Nothing else in the launcher registration touches the head, and RegisterLauncher keeps its signature, so SceneTable's call to it and the shell's SceneTable.Register() are unaffected.

A test should build a head with its cameras in reversed order and check that leftVR is the one with negative x. It should also include a non-camera child before the eyes and a centre camera between them, and check that neither is picked. Finally, a head with a single camera should fail with the new message rather than yield a null eye.

@@ -5,6 +5,7 @@
  * builds the VR rig first, then its roots, and wires the references a scene file would otherwise
  * hold.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Host;
 
@@ -55,17 +56,43 @@
             return page;
         }
 
+        // The eye cameras among the head's children, told apart by which side of the head each
+        // sits on rather than by child order; children without a Camera are passed over, and two
+        // cameras at the same offset keep their child order.
+        static (Camera left, Camera right) Eyes(Transform head)
+        {
+            var eyes = new List<Camera>();
+            foreach (Transform child in head)
+            {
+                var cam = child.GetComponent<Camera>();
+                if (cam != null)
+                    eyes.Add(cam);
+            }
+            if (eyes.Count < 2)
+                throw new System.InvalidOperationException("The VR head holds fewer than two eye cameras.");
+            bool swapped = eyes[1].transform.localPosition.x < eyes[0].transform.localPosition.x;
+            int left = swapped ? 1 : 0, right = swapped ? 0 : 1;
+            for (int i = 2; i < eyes.Count; i++)
+            {
+                float x = eyes[i].transform.localPosition.x;
+                if (x < eyes[left].transform.localPosition.x)
+                    left = i;
+                else if (x > eyes[right].transform.localPosition.x)
+                    right = i;
+            }
+            return (eyes[left], eyes[right]);
+        }
+
         Player.Scenes["PeepCamera"] = () =>
         {
             VrRig();
-            // The rig built by VrRig must hold this head object; its first two children are taken
-            // as the left and right cameras, so their order decides which eye each camera serves.
+            // The rig built by VrRig must hold this head object; of its children carrying a Camera,
+            // the leftmost serves the left eye and the rightmost the right eye, whatever their order.
             Transform head = Object.FindObjectOfType<MojingVRHead>().transform;
             var ui = Player.AddRoot<UIRoot>("UI Root(3d)");
             Player.Add<PeepManager>("PeepManager", ui.transform, peep =>
             {
-                peep.leftVR = head.GetChild(0).GetComponent<Camera>();
-                peep.rightVR = head.GetChild(1).GetComponent<Camera>();
+                (peep.leftVR, peep.rightVR) = Eyes(head);
                 peep.mHeadControl = CenterCross.Instance;
             });
         };
